The private chat window has one input box for every conversation. Opening a chat with another player changes who receives the message but leaves the box alone, so text typed for the first player can still be there and go to the second. Give each conversation its own unsent text: opening a different player shows what was left unsent for that player, or an empty box, and coming back brings the earlier text back. Reopening the same player keeps the box as it is. A message that has been sent successfully should leave the box and not return as unsent text.

initData is the point where the window changes conversation. It clears the item list, assigns otherPlayerId and calls resetFayanBtn, but it never touches talkInput. The recipient and the text are therefore independent: the first follows the call, the second is whatever the box last held. The window is probably kept and reused between conversations, because initData starts by clearing items that can only come from an earlier one.

Players reach this from more than one direction. One caller opens the window with aimPlayerId from a score window, and another opens it with the senderId of a chat message, so moving from one person to another is ordinary use. Suppose the box holds "see you at 8" while otherPlayerId is "A", and initData("B") runs. Under the present lines otherPlayerId becomes "B" and the box still reads "see you at 8", ready to go to the wrong person. With the new lines that text is stored under "A" and the box is empty for "B". A later initData("A") puts "see you at 8" back.

The simplest remedy would be to blank the box in initData. That prevents the misdirected message, but it throws away typing whenever the player glances at another conversation. Keeping the text by player id costs one small dictionary and solves both halves. I keep it as an instance field and not a static one: if the window object is ever rebuilt, the drafts go with it, which is no worse than a new empty box, and they do not outlive the window they belong to. Nothing is written to disk or sent to the server.

The order inside initData matters. The parameter has the same name as the field, so the old id is still available as this.otherPlayerId until the assignment. I save first, then assign, then restore, so both helpers can simply work on the current otherPlayerId. All of this happens only when the ids differ. Reopening the same player leaves the box exactly as it stands, which also avoids replacing fresh typing with an older stored copy.

Sending needs attention too. The success branch in the send callback starts the countdown and rebuilds the items, and it does not clear the input. If I only added storage, a message already sent would be filed as a draft on the next switch and offered again later. So a successful send has to discard the text. I do that beside startCountDown, where the comment already ties the branch to a non-empty list from the server. The failure callback gets no such call, so text that did not go out is kept.

The reply arrives asynchronously, so the player may have typed more or moved on by then. I compare with vo.content and clear only an exact match. If "hello" was sent to "A" and the box now reads "hello again", it stays. If the window has since moved to "B", the box belongs to "B" and is left alone, while the stored draft for "A" is removed only if it is still "hello". The same callback also rebuilds the item list without asking which conversation is open; that is a separate matter and I leave it as it is.

There are a few empty cases. On the first open there is probably no previous id, so saving does nothing when otherPlayerId is null or empty. Restoring checks the same thing, because a dictionary lookup with a null key would throw where initData today accepts the value. An empty box removes the stored entry, so deleting a draft and leaving really deletes it and the dictionary holds only real text.

A test should pin down the switch from "A" to "B" and back, a switch after the box was emptied, and a second initData for the same id with text in the box. For sending, it should cover a success with the box unchanged, a success after further typing, a success that arrives after switching away, and a failure, which must keep the text. The signature of initData stays the same, so existing callers need no change.

@@ -37,6 +37,10 @@
     private CTopRightWindow cr;
 
     public string otherPlayerId;
+    /// <summary>
+    /// Unsent input text by player id, so each conversation keeps its own.
+    /// </summary>
+    private Dictionary<string, string> m_drafts = new Dictionary<string, string>();
 
     /*专属*/
     private CTalking_One last_talking_one;
@@ -136,7 +140,13 @@
     {
 
         ClearItemList();
-        this.otherPlayerId = otherPlayerId;
+        // Opening the same player again leaves the input as it is.
+        if (otherPlayerId != this.otherPlayerId)
+        {
+            saveDraft();
+            this.otherPlayerId = otherPlayerId;
+            restoreDraft();
+        }
         resetFayanBtn();
         // The first load comes after 1 second, then one every refreshTime seconds. A schedule made
         // earlier is not cancelled here; only the CancelInvoke in BTN_1 stops it.
@@ -253,6 +263,7 @@
 				waitIcon.gameObject.SetActive (false);
                 // The countdown starts only when the server returns a non-empty list.
                 startCountDown();
+                discardSentText(vo.playerId, vo.content);
                 StartCoroutine(initData_one(data, voPlayerInfo.playerId));
             }
 			else
@@ -311,6 +322,45 @@
         m_talkingList.Clear();
     }
 
+    /// <summary>
+    /// Stores the input text for the current player. An empty input drops the stored draft.
+    /// </summary>
+    private void saveDraft()
+    {
+        if (string.IsNullOrEmpty(otherPlayerId)) { return; }
+        if (string.IsNullOrEmpty(talkInput.value))
+        {
+            m_drafts.Remove(otherPlayerId);
+        }
+        else
+        {
+            m_drafts[otherPlayerId] = talkInput.value;
+        }
+    }
+
+    private void restoreDraft()
+    {
+        bool hasDraft = !string.IsNullOrEmpty(otherPlayerId) && m_drafts.ContainsKey(otherPlayerId);
+        talkInput.value = hasDraft ? m_drafts[otherPlayerId] : "";
+    }
+
+    /// <summary>
+    /// Drops a delivered message from the input, or from the drafts if another player has been
+    /// opened since. Text that was changed after sending is kept.
+    /// </summary>
+    private void discardSentText(string playerId, string content)
+    {
+        string draft;
+        if (playerId == otherPlayerId)
+        {
+            if (talkInput.value == content) { talkInput.value = ""; }
+        }
+        else if (m_drafts.TryGetValue(playerId, out draft) && draft == content)
+        {
+            m_drafts.Remove(playerId);
+        }
+    }
+
 	/// <summary>
 	/// true shows the wait icon and hides retry; false does the reverse.
 	/// </summary>
